The UI tests in this file answer modal windows in two places with near-identical code: the error-dialog tests and the message-box tests each start a watcher thread. Each thread polls the open forms, finds the window and answers it through Invoke on the window's thread. The two English "Cancel" lookups also repeat the same statement, parameter list and single-row assert. Any fix to the polling or the lookup has to be made twice, and the copies can drift apart. Each piece should exist once, with every test keeping exactly the checks it has today.

Two private helpers in this file do the same job. `ErrorDialogShownBy` in LanguageTests starts a thread that sleeps 50 ms per round for at most 200 rounds, about ten seconds. Each round it looks in `Application.OpenForms` for a `LocalizedExceptionMessageForm`. When it finds one, it calls `Invoke` on that form to read its text boxes and then either closes it or clicks `btnOK`. `Answer` in MessageBoxTests has the same skeleton. It uses the same 50 ms sleep, the same 200-round limit and the same stop condition of a result variable that is no longer null. It finds the form by a different test, `form.Text == Application.ProductName`, and does a different job inside `Invoke`: it collects the button texts of all descendants and clicks the one with the wanted text. Both helpers start the watcher before the blocking call, run that call on the test thread and then `Join`.

The duplication is real and not just cosmetic. The threading is the subtle part: the ordering comment on the shared variable, the start-before-block rule, and the reasoning that controls must be touched on their own thread. All of it is written out twice, though `Answer` leaves out most of the comments. If someone later changes the time-out or how the form is found, one copy will be missed. Only the search test and the body of the answer differ, and those are exactly the two things I can pass in.

I will write one small static class next to MessageBoxTests, in the same namespace. It gets a generic `Run<T>` that takes a `Func<Form, bool>` to find the form, a `Func<Form, T>` that answers it and returns what it read, and the `Action` that blocks. The watcher keeps the same loop: `i < 200 && seen == null`, `Thread.Sleep(50)`, `Application.OpenForms.Cast<Form>().FirstOrDefault(find)`, and `form.Invoke((Action)(() => seen = answer(form)))`. It keeps the same order of start, action and Join, and returns `seen`. The constraint `where T : class` lets `null` keep meaning that no form opened, which is what both callers already rely on.

I thought about putting the shared loop in `ErrorDialogShownBy` and having `Answer` call it. But the two helpers sit in different test classes, and `Answer` has nothing to do with the localizer tests. A neutral class serves both without one test class leaning on the other. I also keep `Descendants` exactly where it is in MessageBoxTests, because another test file calls `Language.MessageBoxTests.Descendants`.

There is one change in how the error dialog is found. The old code used `OfType<LocalizedExceptionMessageForm>()` over the open forms. The new search is `Cast<Form>()` with the predicate `form is LocalizedExceptionMessageForm`. `Application.OpenForms` only ever holds forms, so the cast cannot throw and the same first match comes back. The message-box search moves over unchanged as `form => form.Text == Application.ProductName`.

The timing of when the result becomes non-null changes slightly. In the old error-dialog code, `shown` was assigned before the close or click. In the new code `seen` is assigned when the answer function returns, after the close or click. Both happen inside the same `Invoke` call on the form's thread. The watcher only looks at `seen` again after `Invoke` returns, so it still sees exactly one answered form and stops. Answer functions never return null here: `string.Join` always yields a string and `ToArray` always yields an array. So a form that is found is always counted as answered, as before. In the message-box case, a button text that matches nothing still ends the loop and leaves the box open, the same as today.

Inside the answer functions I keep the old order. The error dialog's text is read first, then it is closed or `btnOK` is clicked, and the string read before the close is returned. For the message box, the button texts are collected into an array before `PerformClick`, and that array is returned. The strings returned are therefore the ones seen before the window reacted to the click.

`Answer` has an `out DialogResult result` parameter, and C# does not allow an out parameter to be captured in a lambda. The blocking action therefore writes `CaldemexMessageBox.Show(message)` into a local initialised to `DialogResult.None`, and `result` is set from that local after `Run` returns. `Run` has joined the watcher by then and the action has finished, so the local holds the button's result. For the question example, the watcher sees the texts "Yes" and "No" and clicks "No". `Answer` hands back those two texts, which the test sorts to `{ "Yes", "No" }`, and `result` is `DialogResult.No`. That is the same as under the current lines. For the warning it sees `{ "OK" }` and returns `DialogResult.OK`.

For the bad statement, `ErrorDialogShownBy` still runs `FillDataTable("SELEC broken FROM", ...)` on the test thread. The watcher closes the dialog through `Close` because `useTitleBar` is true, and returns the joined text box contents. The test then finds "Index #OleDbException0" and "syntax error" in it as before. For the missing table, `btnOK` is clicked and the text holds "no such table".

The second duplication is the English "Cancel" lookup. `QueryHelperRunsParameterizedStatementsOnTheDatabase` and `TheBaseQueryHelperWithItsDateFormatPrefixReadsRows` each build an `OleDbParamList` with a `p_Text` VarWChar parameter set to "Cancel". Each runs `SELECT [LANG_CODE] FROM [C_LANG_FORM] WHERE [ENG_LANG] = ?` through `FillDataTable`, asserts a single row and compares its first column to "Cmn_Cancel".

The two tests use different helper types, `OleDbQueryHelperEx` and `OleDbQueryHelper`. I do not want to assume a shared base type for them. The lookup helper will therefore take a `Func<string, OleDbParamList, DataTable>`, and each test passes `(sql, list) => helper.FillDataTable(sql, list)`. That calls `FillDataTable` exactly as the tests call it now. A method group would be shorter, but it could fail to convert if `FillDataTable` has optional parameters, and the lambda avoids that question.

The lookup helper keeps `Assert.Single` inside it and returns the first column as `object`. The outer `Assert.Equal("Cmn_Cancel", ...)` then compares exactly what it compares today. No check is lost: the single-row assert, the value assert and the update that follows in the Ex test all stay.

Moving the statement out of the Ex test separates the comment about OleDb binding "?" by position from the list it explained. That comment still matters, because the update list must put text before code. I keep it in the test, right above the existing "Text first and code second" comment.

The file header says MessageBoxTests answers the box "the same way". That stays true, but it is now more exact to say it goes through the same watcher, and I adjust the wording. What a test should pin down is unchanged. The existing asserts on the dialog text, the empty result table, the `ErrorMSG.Open` flag and the button texts and `DialogResult`s now exercise the shared watcher through both of its callers.

@@ -6,7 +6,7 @@
  * share; Dispose moves the folder back. The error-dialog tests start a watcher thread that finds
  * the modal dialog in Application.OpenForms and reads or answers it on the dialog's own thread
  * through Invoke, which lets the blocked test thread go on. MessageBoxTests answers
- * CaldemexMessageBox the same way, finding it by its title.
+ * CaldemexMessageBox through the same watcher, finding it by its title.
  */
 using System;
 using System.Data;
@@ -57,6 +57,17 @@
 
         private static OleDbLocalizer NewLocalizer() => new OleDbLocalizer(1, new OleDbQueryHelperEx(ConnectionString), LanguageType.ENG_LANG);
 
+        /// <summary>
+        /// Asks, through the given FillDataTable, for the codes whose English text is the given
+        /// text, asserts that exactly one row comes back and returns that row's first column.
+        /// </summary>
+        private static object SingleCodeWithEnglishText(Func<string, OleDbParamList, DataTable> fill, string text)
+        {
+            var list = new OleDbParamList(new OleDbParameter("p_Text", OleDbType.VarWChar) { Value = text });
+            DataTable table = fill("SELECT [LANG_CODE] FROM [C_LANG_FORM] WHERE [ENG_LANG] = ?", list);
+            return Assert.Single(table.Rows.Cast<DataRow>())[0];
+        }
+
         [Fact]
         public void TextsComeInTheLanguageSetAndUnknownCodesComeBackAsThemselves()
         {
@@ -146,14 +157,12 @@
                 // Only the file name in the connection string changes; the rest stays the client's
                 // string.
                 var helper = new OleDbQueryHelperEx(ConnectionString.Replace("walang.mdb", copy));
+                // Exactly one row has the English text Cancel, and its first column holds its
+                // code.
+                Assert.Equal("Cmn_Cancel", SingleCodeWithEnglishText((sql, list) => helper.FillDataTable(sql, list), "Cancel"));
+
                 // OleDb binds "?" placeholders by position and not by parameter name, so a list's
                 // order has to follow the order of the placeholders in the statement.
-                var list = new OleDbParamList(new OleDbParameter("p_Text", OleDbType.VarWChar) { Value = "Cancel" });
-                DataTable table = helper.FillDataTable("SELECT [LANG_CODE] FROM [C_LANG_FORM] WHERE [ENG_LANG] = ?", list);
-                // Exactly one row has the English text Cancel, and its first column holds its
-                // code.
-                Assert.Equal("Cmn_Cancel", Assert.Single(table.Rows.Cast<DataRow>())[0]);
-
                 // Text first and code second, to match the SET placeholder and then the WHERE
                 // placeholder.
                 var update = new OleDbParamList(new OleDbParameter("p_Text", OleDbType.VarWChar) { Value = "Dismiss" }, new OleDbParameter("p_Code", OleDbType.VarWChar) { Value = "Cmn_Cancel" });
@@ -179,9 +188,7 @@
             try
             {
                 var helper = new OleDbQueryHelper(ConnectionString);
-                var list = new OleDbParamList(new OleDbParameter("p_Text", OleDbType.VarWChar) { Value = "Cancel" });
-                DataTable table = helper.FillDataTable("SELECT [LANG_CODE] FROM [C_LANG_FORM] WHERE [ENG_LANG] = ?", list);
-                Assert.Equal("Cmn_Cancel", Assert.Single(table.Rows.Cast<DataRow>())[0]);
+                Assert.Equal("Cmn_Cancel", SingleCodeWithEnglishText((sql, list) => helper.FillDataTable(sql, list), "Cancel"));
 
                 // A reader that fails leaves no connection open.
                 var connection = new OleDbConnection(ConnectionString);
@@ -199,43 +206,18 @@
         }
 
         /// <summary>Runs the action while a watcher closes the error dialog it opens and returns the dialog's text.</summary>
-        private static string ErrorDialogShownBy(Action action, bool useTitleBar)
-        {
-            // Written by the watcher and read by the test thread only after Join, which orders the
-            // two.
-            string shown = null;
-            var watcher = new Thread(() =>
-            {
-                // Polls every 50 ms for at most 200 rounds, about ten seconds, and stops once a
-                // dialog has been read; if no dialog opens, shown stays null.
-                for (int i = 0; i < 200 && shown == null; i++)
-                {
-                    Thread.Sleep(50);
-                    // The test thread is blocked in action while the modal dialog is open, so only
-                    // this thread can answer it.
-                    var dialog = Application.OpenForms.OfType<LocalizedExceptionMessageForm>().FirstOrDefault();
-                    if (dialog == null) continue;
-                    // Controls belong to the thread that made the dialog, so reading and closing
-                    // happen there through Invoke.
-                    dialog.Invoke((Action)(() =>
-                    {
-                        // All of the dialog's text boxes are joined by newlines, so the asserts
-                        // can find words in any of them.
-                        shown = string.Join("\n", dialog.Controls.OfType<TextBox>().Select(box => box.Text));
-                        // Close acts as the title-bar close, and the other branch clicks the
-                        // button named btnOK, so both ways of ending the dialog are covered.
-                        if (useTitleBar) dialog.Close();
-                        else dialog.Controls.OfType<Button>().Single(button => button.Name == "btnOK").PerformClick();
-                    }));
-                }
-            });
-            // The watcher starts before action because action blocks while the dialog is open.
-            watcher.Start();
-            action();
-            // Waits until the watcher has read the dialog or used up its ten seconds.
-            watcher.Join();
-            return shown;
-        }
+        private static string ErrorDialogShownBy(Action action, bool useTitleBar) =>
+            ModalWatcher.Run(form => form is LocalizedExceptionMessageForm, dialog =>
+            {
+                // All of the dialog's text boxes are joined by newlines, so the asserts can find
+                // words in any of them.
+                string shown = string.Join("\n", dialog.Controls.OfType<TextBox>().Select(box => box.Text));
+                // Close acts as the title-bar close, and the other branch clicks the button named
+                // btnOK, so both ways of ending the dialog are covered.
+                if (useTitleBar) dialog.Close();
+                else dialog.Controls.OfType<Button>().Single(button => button.Name == "btnOK").PerformClick();
+                return shown;
+            }, action);
 
         [Fact]
         public void ABadStatementReachesTheErrorDialogAsOleDbException()
@@ -273,6 +255,45 @@
 namespace Rensato.Tests.Language
 {
     /// <summary>
+    /// Answers a modal form that an action opens on the test thread. The test thread is blocked
+    /// in the action while the form is open, so a watcher thread finds the form in
+    /// Application.OpenForms and answers it on the form's own thread through Invoke.
+    /// </summary>
+    internal static class ModalWatcher
+    {
+        /// <summary>
+        /// Runs the action while a watcher hands the first open form that find accepts to answer;
+        /// returns what answer returned, or null if no such form opened.
+        /// </summary>
+        internal static T Run<T>(Func<Form, bool> find, Func<Form, T> answer, Action action) where T : class
+        {
+            // Written by the watcher and read by the test thread only after Join, which orders the
+            // two.
+            T seen = null;
+            var watcher = new Thread(() =>
+            {
+                // Polls every 50 ms for at most 200 rounds, about ten seconds, and stops once a
+                // form has been answered; if no form opens, seen stays null.
+                for (int i = 0; i < 200 && seen == null; i++)
+                {
+                    Thread.Sleep(50);
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(find);
+                    if (form == null) continue;
+                    // Controls belong to the thread that made the form, so reading and answering
+                    // happen there through Invoke.
+                    form.Invoke((Action)(() => seen = answer(form)));
+                }
+            });
+            // The watcher starts before action because action blocks while the form is open.
+            watcher.Start();
+            action();
+            // Waits until the watcher has answered the form or used up its ten seconds.
+            watcher.Join();
+            return seen;
+        }
+    }
+
+    /// <summary>
     /// Checks that CaldemexMessageBox picks its buttons from the message type and returns the
     /// result of the button clicked.
     /// </summary>
@@ -281,33 +302,23 @@
         /// <summary>Shows the message while a watcher answers with the button of the given text; returns the buttons seen.</summary>
         private static string[] Answer(CaldemexMessage message, string button, out DialogResult result)
         {
-            // Stays null until the watcher has read the box, which also ends its polling loop.
-            string[] buttons = null;
-            var watcher = new Thread(() =>
-            {
-                for (int i = 0; i < 200 && buttons == null; i++)
-                {
-                    Thread.Sleep(50);
-                    // The box is found by its title, which is the product name.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == Application.ProductName);
-                    if (box == null) continue;
-                    box.Invoke((Action)(() =>
-                    {
-                        // Buttons may sit inside panels, so the search goes through all
-                        // descendants and not only through direct children.
-                        var all = Descendants(box).OfType<Button>().ToList();
-                        buttons = all.Select(b => b.Text).ToArray();
-                        // Only a button with exactly this text is clicked; if none matches,
-                        // nothing is clicked and the box stays open.
-                        all.FirstOrDefault(b => b.Text == button)?.PerformClick();
-                    }));
-                }
-            });
-            watcher.Start();
-            // Show blocks until a button closes the box, then returns that button's DialogResult
-            // through the out parameter.
-            result = Rensato.Jaltetia.Common.Controls.MessageBox.CaldemexMessageBox.Show(message);
-            watcher.Join();
+            // An out parameter cannot be set inside a lambda, so the result goes through a local.
+            DialogResult clicked = DialogResult.None;
+            // The box is found by its title, which is the product name.
+            string[] buttons = ModalWatcher.Run(form => form.Text == Application.ProductName, box =>
+            {
+                // Buttons may sit inside panels, so the search goes through all descendants and
+                // not only through direct children.
+                var all = Descendants(box).OfType<Button>().ToList();
+                string[] texts = all.Select(b => b.Text).ToArray();
+                // Only a button with exactly this text is clicked; if none matches, nothing is
+                // clicked and the box stays open.
+                all.FirstOrDefault(b => b.Text == button)?.PerformClick();
+                return texts;
+            },
+            // Show blocks until a button closes the box, then returns that button's DialogResult.
+            () => clicked = Rensato.Jaltetia.Common.Controls.MessageBox.CaldemexMessageBox.Show(message));
+            result = clicked;
             return buttons;
         }
 
